The CTRIA3 reader accepts cards that cannot describe a valid triangular plate. A card may name the same grid twice, give a negative integer in the angle field, carry a thickness flag other than 0 or 1, or list a negative corner thickness, and it is read without complaint. The mistake then surfaces far from the line that caused it. Such cards should be refused while reading, with the usual parse exception and a message naming the element and the offending field. Valid cards, including those with blank optional fields, must read as they do today.

Read is strict about presence and lenient about content. EID and the three grids must be there, and a missing one raises BdfParseException with a message that starts with the card name. Once a token is present, though, whatever number it holds goes straight into the property. Nothing compares G1, G2 and G3 with each other, and nothing looks at the value of MCID, TFLAG or the three thicknesses.

Each of those has a clear limit in the card's own definition. A triangle needs three different corners, or it has no area. A coordinate-system ID is zero or positive. TFLAG is 0, 1 or blank. A corner thickness is not negative. These are all facts about one card that can be judged from its own tokens, so Read is the right place to judge them, next to the required-field checks that already live there.

The angle field is the most interesting case, because a typing slip changes its meaning. A decimal point or an exponent marks a real angle, and anything else is taken as an integer coordinate-system ID. Someone who means minus forty-five degrees and types -45 gets AngleSpec set to Mcid and Mcid set to -45 today. With the check, that card is refused, and the message says that an angle needs a decimal point, which is the likely remedy. A plain 45 remains a legitimate MCID, and I have no basis for second-guessing it. Treating -45 as an angle instead would be guessing at intent, and it would also blur the rule that the field's form decides its meaning.

For the grids, take a card with EID 7 and grids 1, 2, 2. At present G1 becomes 1, G2 and G3 both become 2, and reading carries on. Under the new check the second comparison matches and the exception says that element 7 uses the same grid more than once. All three pairs have to be compared, since a repeat of G1 in G3 is just as degenerate as two neighbours being equal. Grids 1, 2, 3 match none of the comparisons and pass through untouched.

On the continuation, blanks must stay legal. TFLAG is nullable, so the test allows null along with 0 and 1, and only something like 2 or -1 fails. The thicknesses share one small private helper that takes the parsed value and the field name and hands the value back unchanged unless it is below zero. A null compared with zero is false, so a blank T2 passes through as null. I let zero through on purpose: the aim is to catch values that are plainly wrong, and a stricter rule risks refusing decks that read today. A T1 of -0.1 is currently stored as is; it will raise an exception naming T1 and the element.

I considered putting the checks in the property setters or in Write. Setters would make construction order matter for the grids, because a half-filled element has equal grid numbers of zero. Checking in Write would report the problem long after the source line is gone. So both stay as they are, and code that builds a Ctria3 by hand sees no difference. Only reading becomes stricter.

The exception type is the one Read already throws for a missing field, so callers need no new handling. BdfFile reads each card into a fresh Ctria3, so a card that fails halfway probably leaves nothing behind that matters. What still has to be checked is whether the caller stops at the first parse exception or skips the card, because more decks can now reach that path. The header comment should also state the new rules, since it describes what the card accepts.

Tests should pin each refusal separately: a repeat in each of the three grid pairs, MCID -45, TFLAG 2, and a negative value in each of T1, T2 and T3. They should equally pin the acceptances at the edges: MCID 0, TFLAG 0 and 1, a thickness of 0.0, and a continuation with some thicknesses blank. An angle of -45.0 deserves its own case, to show that a negative real is still fine.

@@ -4,6 +4,9 @@
  * ID, followed by an offset and a continuation with a flag and three thicknesses. AngleSpec
  * records which angle form was read, so Write emits the same form. Write uses short fields only
  * and adds the second line only when a continuation value is set.
+ * Read rejects values that no valid card can hold: a repeated grid, a negative coordinate-system
+ * ID, a thickness flag other than 0 or 1, and a negative thickness. Values set through the
+ * properties are not checked.
  */
 namespace MELVENIX.ExtFem.Bdf.Cards;
 
@@ -59,6 +62,13 @@
         G2 = TokenInt(tokens, 4) ?? throw new BdfParseException("CTRIA3: G2 required.");
         G3 = TokenInt(tokens, 5) ?? throw new BdfParseException("CTRIA3: G3 required.");
 
+        // A triangle with a repeated corner has no area.
+        if (G1 == G2 || G2 == G3 || G1 == G3)
+        {
+            throw new BdfParseException(
+                $"CTRIA3: element {Eid} uses the same grid more than once ({G1}, {G2}, {G3}).");
+        }
+
         // Field 6 is THETA (a real) or MCID (an integer); a decimal point or an
         // exponent marks the real form.
         string? angle = Token(tokens, 6);
@@ -75,15 +85,38 @@
         {
             AngleSpec = AngleMode.Mcid;
             Mcid = NastranFormat.ParseInt(angle);
+            // A negative integer is most likely an angle typed without its decimal point.
+            if (Mcid < 0)
+            {
+                throw new BdfParseException(
+                    $"CTRIA3: element {Eid} has a negative MCID ({Mcid}); "
+                    + "an angle needs a decimal point.");
+            }
         }
 
         Zoffs = TokenDouble(tokens, 7);
         // TFLAG is read from token 10, so tokens 8 and 9 are never read. Write puts two blank
         // fields before TFLAG on the continuation line.
         Tflag = TokenInt(tokens, 10);
-        T1 = TokenDouble(tokens, 11);
-        T2 = TokenDouble(tokens, 12);
-        T3 = TokenDouble(tokens, 13);
+        if (Tflag is not (null or 0 or 1))
+        {
+            throw new BdfParseException(
+                $"CTRIA3: element {Eid} has TFLAG {Tflag}; it must be 0, 1 or blank.");
+        }
+
+        T1 = CheckThickness(TokenDouble(tokens, 11), "T1");
+        T2 = CheckThickness(TokenDouble(tokens, 12), "T2");
+        T3 = CheckThickness(TokenDouble(tokens, 13), "T3");
+    }
+
+    /// <summary>Returns the thickness unchanged, or throws if it is negative.</summary>
+    private double? CheckThickness(double? value, string name)
+    {
+        // A blank field is null, which never compares as less than zero.
+        if (value < 0.0)
+            throw new BdfParseException($"CTRIA3: element {Eid} has a negative {name}.");
+
+        return value;
     }
 
     public override void Write(TextWriter writer)
